On the Task Board, deleting, duplicating or setting a target date for several cards stops at the first card that throws. The cards after it are never tried, and the message gives the error but not which task it concerns. After such a delete, tasks already gone from Outlook still sit on the board. One bad item should not cost the user the rest of the batch. Every other card should be handled, the board should match what really happened, and one message at the end should say how many tasks failed and name them. Acting on a single card should keep today's error wording.

Three batches on the board share one shape: a try around the whole loop and a catch that shows a message. That is the case in DeleteCards, in the closure behind TaskCardMenu_Duplicate_Click and in ApplyTargetToCards. Because the try sits outside the loop, the first exception ends the loop as well as the card that caused it. The user picks a set and gets an arbitrary prefix of it done, with the cut-off decided by where the bad item happens to sit in the selection.

Delete is the worst of the three. It collects the ids of deleted tasks in removed and hands them to _board.RemoveTasks once, after the loop but still inside the try. If any delete throws, that call is skipped. The tasks deleted before it are gone from Outlook, yet their cards stay on the board until the next refresh, as the comment there already admits.

Take five selected cards where the third delete throws. Under the present lines, cards one and two are deleted, RemoveTasks never runs, and cards four and five are never tried. The board still shows all five. RestoreSelectionAfterRemovals is then given two positions for cards that are still in place. The message reads "Unable to delete task: " plus the exception text, so the user learns neither which task failed nor that two others are gone.

With the new lines the same five cards give four deletes. Cards one, two, four and five land in removed, and the board drops them in one call. Four positions go to the selection restore, assuming every card could be located. The user then sees "Unable to delete task. 1 of 5 tasks failed:" followed by the third task's title and its error. What the board shows and what Outlook holds agree again.

The smallest repair for delete alone would be to move RemoveTasks into a finally. That cures the ghost cards but still abandons four and five and still leaves the failing task unnamed, and it does nothing for the other two batches. The cause is the scope of the catch, so I want to change that scope in one place and have all three use it.

So I add RunForEachCard, which runs one step per card, catches what that step throws and returns the failures in batch order. ReportCardFailures turns the list into one message box. Opening a dialog inside each catch would be simpler, but the comment on DeleteCards promises the opposite, one message rather than a dozen dialogs, and that promise is worth keeping. I reword that comment so that it speaks of one message gathering the failures.

A batch of one keeps its wording. When total is 1 the message is the context, a colon and the exception text, exactly as it is built now: a lone card whose delete throws "Item is locked" still produces "Unable to delete task: Item is locked". Naming the task there adds nothing, since the user has just clicked it. The count and the titles appear only when the batch held more than one card.

The list of failures needs a ceiling, because a large selection with Outlook unavailable can fail on every card and a message box does not scroll. I list the first five and fold the rest into a final line, so eight failures out of eight show five titles and "and 3 more". A task with an empty title is shown as "(no subject)", so that no line starts with a bare colon.

Carrying on has a price. If the cause is not the item but the connection to Outlook, every remaining card is now tried and fails in turn, where today the first failure ends it. I accept that: a step that fails because the server side is gone probably fails quickly, and I have no dependable way in this code to tell a broken item from a broken connection. The single summary at least keeps it to one dialog.

A failure that does not throw stays as it is. TaskCommands.Delete and TaskCommands.SetSchedule can return false, and the loops then just move on to the next card. Inside the step that becomes a return, with the same effect, and such a card is not counted as failed. Whether those commands already tell the user themselves still has to be checked; if they do not, that is a separate gap, and counting them here might produce two messages for one problem.

Duplicate needs one more thought. A null copy or a null clone already sets refresh, because the board may no longer match the store. An exception from CreateCard or from the placement code leaves the same mismatch: the copy exists in Outlook and may have no card. Today that path jumps straight to the catch and skips the reload. I therefore reload when refresh is set or when there is any failure. This also applies to a single card, so a failed duplicate now reloads the board before the message appears. The reload still happens at most once, after the loop and inside the suspension.

The outer catches stay, since work outside the per-card step can still throw: RemoveTasks in delete, RefreshDataAsync in duplicate, and the end of the suspension in the target-date pass. For that reason I create the failures list before each try and report after the catch, so a failed reload does not swallow the names already gathered. In that rare double case two messages appear, one for each distinct problem. In delete this also moves the per-card report out of the replanning suspension, where the dialog sits at present, so planning is no longer held back while the user reads it.

For the target date, a step can throw after SetSchedule has already written, for instance in UpdateCardReminder. That card then has its new date but is not placed again, and it is listed as failed. The same holds for the throwing card today, so I leave the order inside the step alone; the gain is that the cards behind it still get their dates. In delete I swap the list of card and position pairs for a dictionary keyed by card, filled before anything is removed. The targets are already distinct, so the keys cannot clash. The signatures of DeleteCards and ApplyTargetToCards do not change, and the card menu and the drag handling go on calling DeleteCards with just the cards.

A test should pin RunForEachCard with a step that throws on the third of five cards: all five are visited and one failure comes back, carrying that card. At the delete level, the ids passed to RemoveTasks should be exactly those of the cards whose delete returned true, in selection order, whichever position throws. For duplicate, a throwing card should lead to one reload, and two throwing cards also to one. The message deserves cases for one of one, one of five, five of five and six of six, since the last two sit on either side of the ceiling.

@@ -216,10 +216,64 @@
                    == MessageBoxResult.OK;
         }
 
+        // A message box does not scroll, so a long list of failures is cut off here.
+        private const int MaxListedFailures = 5;
+
+        /// <summary>
+        /// Runs one step per card and carries on past a card that throws, so one bad item does
+        /// not leave the rest of the batch undone. Returns the failures in batch order.
+        /// </summary>
+        private static List<(TaskCardViewModel Card, Exception Error)> RunForEachCard(
+            IEnumerable<TaskCardViewModel> cards, Action<TaskCardViewModel> step)
+        {
+            var failures = new List<(TaskCardViewModel Card, Exception Error)>();
+            foreach (var card in cards)
+            {
+                try
+                {
+                    step(card);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add((card, ex));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Shows one message for all the failures of a batch. A batch of one states just the
+        /// error; a larger one gives the count and names the tasks.
+        /// </summary>
+        private void ReportCardFailures(string errorContext, int total,
+            List<(TaskCardViewModel Card, Exception Error)> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            var message = errorContext + ": " + failures[0].Error.Message;
+            if (total > 1)
+            {
+                var lines = failures.Take(MaxListedFailures)
+                    .Select(f => (string.IsNullOrWhiteSpace(f.Card.Source?.Title) ? "(no subject)" : f.Card.Source.Title)
+                                 + ": " + f.Error.Message)
+                    .ToList();
+                if (failures.Count > MaxListedFailures)
+                    lines.Add($"and {failures.Count - MaxListedFailures:N0} more");
+
+                message = $"{errorContext}. {failures.Count:N0} of {total:N0} tasks failed:"
+                          + Environment.NewLine + Environment.NewLine
+                          + string.Join(Environment.NewLine, lines);
+            }
+
+            MessageBox.Show(this, message, "Task Board", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         /// <summary>
         /// Delete the selected tasks together. One confirmation names the count, one pass
-        /// removes them all, one call restores the selection, and one failure names
-        /// itself — rather than a dozen dialogs and a dozen refreshes.
+        /// removes them all, one call restores the selection, and one message gathers the
+        /// failures — rather than a dozen dialogs and a dozen refreshes.
         /// </summary>
         private void DeleteCards(IEnumerable<TaskCardViewModel> cards)
         {
@@ -236,8 +290,8 @@
                 return;
 
             // Locate before removal changes what is known, so the selection can be restored.
-            var lanes = targets.Select(card => (Card: card, Position: _board?.LocateCard(card)))
-                               .ToList();
+            var positions = targets.ToDictionary(card => card, card => _board?.LocateCard(card));
+            var failures = new List<(TaskCardViewModel Card, Exception Error)>();
 
             using (ReplanCoordinator.SuspendReplanning(true))
             using (BeginSelectionContext(targets))
@@ -246,25 +300,25 @@
                 var removed = new List<string>();
                 try
                 {
-                    foreach (var (card, position) in lanes)
+                    failures = RunForEachCard(targets, card =>
                     {
                         // A card whose delete fails is skipped: its id stays off the removal list
                         // and its position stays off the restore list, so it remains on the board
                         // and is not counted when the selection is restored.
                         if (!TaskCommands.Delete(card.Source))
-                            continue;
+                            return;
 
                         var id = card.Source?.Id;
                         if (!string.IsNullOrEmpty(id))
                             removed.Add(id);
 
+                        var position = positions[card];
                         if (position != null)
                             restore.Add(position);
-                    }
-
-                    // The board drops all deleted cards in one call after the loop. If a delete
-                    // throws partway through, this line is skipped, so cards already deleted in
-                    // Outlook stay on the board until the next refresh.
+                    });
+
+                    // The board drops all deleted cards in one call after the loop, also when
+                    // some of the deletes threw, so it matches what is left in Outlook.
                     _board.RemoveTasks(removed);
                 }
                 catch (Exception ex)
@@ -274,9 +328,11 @@
                 }
 
                 // This runs outside the try, so the selection is restored even after an error,
-                // covering whatever was deleted before the failure.
+                // covering every card that was deleted.
                 RestoreSelectionAfterRemovals(restore);
             }
+
+            ReportCardFailures("Unable to delete task", targets.Count, failures);
         }
 
         private void TaskCardMenu_Duplicate_Click(object sender, RoutedEventArgs e)
@@ -301,6 +357,7 @@
 
             ContextMenuActions.RunAfterClose(sender, async () =>
             {
+                var failures = new List<(TaskCardViewModel Card, Exception Error)>();
                 try
                 {
                     var refresh = false;
@@ -308,20 +365,20 @@
                     using (ReplanCoordinator.SuspendReplanning(false))
                     using (BeginSelectionContext(candidates))
                     {
-                        foreach (var card in candidates)
+                        failures = RunForEachCard(candidates, card =>
                         {
                             var copy = TaskCommands.Duplicate(card.Source);
                             if (copy == null)
                             {
                                 refresh = true;
-                                continue;
+                                return;
                             }
 
                             var clone = _board.CreateCard(copy);
                             if (clone == null)
                             {
                                 refresh = true;
-                                continue;
+                                return;
                             }
 
                             // Placement starts from an empty string, and passing null as the
@@ -329,13 +386,14 @@
                             // new card on the board instead of a move from some other lane.
                             var placement = _board.UpdateCardPlacement(clone, string.Empty, false, false);
                             HandlePlacementChange(clone, null, placement, true);
-                        }
-
-                        // When a copy or its card could not be made, the board no longer matches
-                        // the store, so the whole board is reloaded once after the loop rather
-                        // than once per failure. The reload runs while replanning is still
-                        // suspended and the selection context is still open.
-                        if (refresh)
+                        });
+
+                        // When a copy or its card could not be made, or a step threw after the
+                        // copy was stored, the board may no longer match the store, so the whole
+                        // board is reloaded once after the loop rather than once per failure. The
+                        // reload runs while replanning is still suspended and the selection
+                        // context is still open.
+                        if (refresh || failures.Count > 0)
                             await RefreshDataAsync();
                     }
                 }
@@ -344,6 +402,8 @@
                     MessageBox.Show(this, "Unable to duplicate task: " + ex.Message, "Task Board",
                         MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+
+                ReportCardFailures("Unable to duplicate task", candidates.Count, failures);
             });
         }
 
@@ -589,7 +649,8 @@
 
         /// <summary>
         /// Writes a target (and implied reminder) across every card of the batch in one
-        /// suspended pass — one refresh for the set, not one per card.
+        /// suspended pass — one refresh for the set, not one per card. A card that throws does
+        /// not stop the others; the failures are reported together at the end.
         /// </summary>
         private void ApplyTargetToCards(IEnumerable<TaskCardViewModel> cards,
             Func<TaskCardViewModel, TargetSchedule?> scheduleSelector, string errorContext)
@@ -601,24 +662,25 @@
             if (targets.Count == 0)
                 return;
 
+            var failures = new List<(TaskCardViewModel Card, Exception Error)>();
             try
             {
                 using (ReplanCoordinator.SuspendReplanning(true))
                 using (BeginSelectionContext(targets))
                 {
-                    foreach (var card in targets)
+                    failures = RunForEachCard(targets, card =>
                     {
                         var schedule = scheduleSelector(card);
                         // A null schedule skips that card without any write.
                         if (schedule == null)
-                            continue;
+                            return;
 
                         // The card's position is read before the write, so HandlePlacementChange
                         // can compare where the card was with where it lands.
                         var placement = _board.LocateCard(card);
 
                         if (!TaskCommands.SetSchedule(card.Source, schedule.Value.Start, schedule.Value.Due))
-                            continue;
+                            return;
 
                         card.StartDate = NormalizeOutlookDate(card.Source.StartDate);
                         card.DueDate = NormalizeOutlookDate(card.Source.DueDate);
@@ -631,7 +693,7 @@
 
                         var updated = _board.UpdateCardPlacement(card, string.Empty, false, false);
                         HandlePlacementChange(card, placement, updated, false);
-                    }
+                    });
                 }
             }
             catch (Exception ex)
@@ -639,6 +701,8 @@
                 MessageBox.Show(this, errorContext + ": " + ex.Message, "Task Board",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
+
+            ReportCardFailures(errorContext, targets.Count, failures);
         }
 
         /// <summary>
